The download-complete notice only says "All downloads are complete." and offers to open the output folder, but it never says where that folder is. In the non-visual access mode this matters: a screen-reader user who only wants to know or reuse the location has to open a file browser window to find out. The dialog should show the output folder's path in a form that a screen reader can read and the user can select. It should also offer a way to copy that path to the clipboard without closing the dialog.

Today ShowModal stores the folder in outputFolder, enables openFolderButton only when the folder is non-empty, and shows the dialog. The folder string is used in exactly one place, OnOpenFolderClick, where it goes to Process.Start. Nothing else in the dialog reveals the path. messageLabel always reads "All downloads are complete." For someone who reaches this form through a screen reader, the only route to the location is to launch the shell's file browser and work out the path from there.

I want the path itself in the dialog, and I want it in a control a screen reader handles well. A Label would be announced, but it cannot take focus, so the user cannot come back to it or select part of it. A read-only TextBox fixes both. It is a tab stop, screen readers read its contents and let the user move through them by character, and Ctrl+C works inside it. I give it an AccessibleName of "Output folder" in SetCulture, next to the other fixed English texts, so it is announced with a meaningful name rather than as an unnamed edit field.

The alternative the code suggests is to fold the path into messageLabel's text. That would make the message read differently depending on the path and would still leave nothing focusable to copy from. It would also split one sentence across a long path. I leave the message text unchanged and put the path in its own box.

Selecting text inside a read-only box with the keyboard is clumsy, so I also add a "Copy path" button beside Open folder and Close. It calls Clipboard.SetText(outputFolder). Unlike the other two buttons it sets no DialogResult, so clicking it leaves the dialog open and the user can still open the folder or close afterwards. Clipboard.SetText throws when the clipboard is held by another process, and it also throws for a null or empty string. I handle a failure the same way OnOpenFolderClick handles a failed Process.Start: catch the exception and log it through DvsMain.Log.Error with a message prefixed by the form name. The dialog stays up in that case.

Placement matters for focus. The path box goes into the message layout after the buttons panel rather than between the message and the buttons. The layout is probably a top-down flow, so the box appears below the buttons. More importantly, tab order follows the order of adding, so the first focusable control when the dialog opens is still openFolderButton. Enter on that focused button still opens the folder, as it does now. If the box came first it would take initial focus, Enter would fall through to AcceptButton, and the dialog would close instead. That would be a quiet change to what a keyboard user gets today. The copy button sits between Open folder and Close, so tabbing goes open, copy, close, then the path.

ShowModal now computes one flag from string.IsNullOrEmpty and applies it everywhere. It enables or disables both openFolderButton and copyPathButton, shows or hides the path box, and fills the box with the folder or with an empty string. Because the form is built once and ShowModal runs on every showing, the box must be reset each time. Otherwise an earlier path would linger when a later call passes null. Disabling the copy button for an empty folder also means Clipboard.SetText is never reached with the null or empty argument that it rejects.

Take ShowModal(@"C:\Downloads") as an example. Today the dialog shows the message, an enabled Open folder button and Close, and the path appears nowhere. After the change, the box below the buttons reads C:\Downloads, Copy path is enabled, and pressing it puts C:\Downloads on the clipboard while the dialog stays open. Now take ShowModal(null). Today Open folder is disabled and only Close works. After the change, Open folder and Copy path are both disabled, the box is hidden and empty, and the dialog otherwise looks as it does now.

The main window calls new DownloadCompleteForm(this) and then ShowModal(getOutputFolder()). Neither signature changes, and the returned DialogResult is still OK from either Close or Open folder. Escape still maps to closeButton through CancelButton. Clipboard access needs an STA thread. The dialog's handlers run on the UI thread, which in a WinForms application is STA, so I expect no trouble there, though it should be checked if the form is ever shown from another thread.

The header comment currently says there is one button to open and one to close, and that both end the dialog with OK. Both statements become false, so I rewrite the header to describe the path box and the three buttons. It also says that copying leaves the dialog open and that clipboard failures, like folder-opening failures, are only logged. The ShowModal summary gains the copy button, and the new field carries a short comment on why the box is read-only.

A test should pin down four things. After ShowModal with a non-empty folder, the box holds exactly that string, is visible, and both action buttons are enabled. After a second call with null or an empty string, the box is empty and hidden and both buttons are disabled. Clicking Copy path does not set DialogResult. openFolderButton remains the first control in the tab order.

@@ -1,9 +1,12 @@
 /*
- * Shows a modal notice that all downloads are done, with one button to open the output folder and
- * one to close. The constructor builds the layout once and sets the texts through SetCulture.
+ * Shows a modal notice that all downloads are done, with one button to open the output folder, one
+ * to copy the folder's path to the clipboard and one to close. Below the buttons a read-only box
+ * shows the path. The constructor builds the layout once and sets the texts through SetCulture.
  * ShowModal must be called for each showing: it stores the folder that the open button later
- * passes to Process.Start, and it disables that button when the folder is null or empty. Both
- * buttons end the dialog with OK, and a failure to open the folder is only logged.
+ * passes to Process.Start and the copy button puts on the clipboard, fills the path box, and
+ * disables both buttons and hides the box when the folder is null or empty. Open and close end the
+ * dialog with OK; copy leaves it open. A failure to open the folder or to fill the clipboard is
+ * only logged.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +26,13 @@
         private readonly Form owner;
         private readonly Label messageLabel = new Label();
         private readonly Button openFolderButton = new Button();
+        private readonly Button copyPathButton = new Button();
         private readonly Button closeButton = new Button();
+        /// <summary>
+        /// Read-only, so a screen reader can read the path and the user can select and copy it
+        /// without opening the folder.
+        /// </summary>
+        private readonly TextBox folderBox = new TextBox();
         /// <summary>
         /// Set by ShowModal before the dialog appears and read by OnOpenFolderClick.
         /// </summary>
@@ -41,14 +50,24 @@
             buttons.AutoSize = true;
             openFolderButton.AutoSize = true;
             openFolderButton.Click += OnOpenFolderClick;
+            copyPathButton.AutoSize = true;
+            // No DialogResult: copying the path keeps the dialog open.
+            copyPathButton.Click += OnCopyPathClick;
             closeButton.AutoSize = true;
             // Close is both AcceptButton and CancelButton, so Enter, Escape and a click all return
             // OK.
             closeButton.DialogResult = DialogResult.OK;
             buttons.Controls.Add(openFolderButton);
+            buttons.Controls.Add(copyPathButton);
             buttons.Controls.Add(closeButton);
 
+            folderBox.ReadOnly = true;
+            folderBox.Width = 400;
+
             layout.Controls.Add(buttons);
+            // Added after the buttons so that the open button, not the path box, still takes the
+            // first focus and Enter on it still opens the folder.
+            layout.Controls.Add(folderBox);
             Controls.Add(layout);
             AcceptButton = closeButton;
             CancelButton = closeButton;
@@ -63,14 +82,24 @@
             Text = CommonData.Information;
             messageLabel.Text = "All downloads are complete.";
             openFolderButton.Text = "Open folder";
+            copyPathButton.Text = "Copy path";
             closeButton.Text = "Close";
+            folderBox.AccessibleName = "Output folder";
         }
 
-        /// <summary>Shows the notice; the folder button opens outputFolder.</summary>
+        /// <summary>
+        /// Shows the notice; the folder button opens outputFolder, the copy button puts its path on
+        /// the clipboard and the path box shows it.
+        /// </summary>
         public DialogResult ShowModal(string outputFolder)
         {
             this.outputFolder = outputFolder;
-            openFolderButton.Enabled = !string.IsNullOrEmpty(outputFolder);
+            bool hasFolder = !string.IsNullOrEmpty(outputFolder);
+            openFolderButton.Enabled = hasFolder;
+            copyPathButton.Enabled = hasFolder;
+            // Reset on every showing, since the form is reused and an earlier path must not linger.
+            folderBox.Text = hasFolder ? outputFolder : string.Empty;
+            folderBox.Visible = hasFolder;
             return ShowDialog(owner);
         }
 
@@ -89,5 +118,20 @@
             // The dialog closes with OK even when opening the folder failed.
             DialogResult = DialogResult.OK;
         }
+
+        private void OnCopyPathClick(object sender, EventArgs e)
+        {
+            try
+            {
+                // The button is disabled for a null or empty folder, which SetText would reject.
+                Clipboard.SetText(outputFolder);
+            }
+            catch (Exception ex)
+            {
+                DvsMain.Log.Error("DownloadCompleteForm: cannot copy the output folder path: " + ex.Message);
+            }
+            // Unlike the other two buttons, copying leaves the dialog open so the user can still
+            // open the folder or close.
+        }
     }
 }
